A labour line can only be given away today by typing a 100 percent discount, which overwrites the discount agreed for that work and has to be remembered if the work is charged after all. Let users of the class mark a labour line as free of charge through IsFreeOfCharge. Its totals should follow at once, its discount percentage should stay untouched, and unmarking should charge the line again.

The totals of a labour line depend on three inputs: UnitPriceHT, Quantity and Discount. CalculateUnitPriceAndDiscount does nothing unless all three are set, and then it takes Discount as a percentage. The only way to bring the pre-tax total to zero without touching price or quantity is therefore Discount = 100. That mixes up two different facts, the rate agreed for the work and the decision not to charge it, and the first is lost as soon as the second is recorded.

I want the decision held as its own boolean, IsFreeOfCharge, false by default so that existing lines compute exactly as before. Setting Discount to 100 behind the scenes and remembering the old value would also work, but then Discount would show a rate nobody agreed, and a discount typed while the line is free would clash with the remembered one. So the calculation gets a branch ahead of the present one: a free line with a price and a quantity has TotalDiscount equal to the full amount and TotalPriceHT equal to 0. Discount is neither read nor written there. Keeping the waived amount in TotalDiscount lets a bill still show what was given away.

Take the example from the comment: quantity 2, unit price 50, discount 10. Today that gives 10 off and a TotalPriceHT of 90, and it still does while the flag is false. Marked free, the same line gives TotalDiscount 100 and TotalPriceHT 0, with Discount still 10. Unmarked, it returns to 10 and 90. If Discount is not set, the present condition leaves both totals as they were; marking that line free now gives 100 and 0, because a full waiver needs no percentage.

That last case needs care on the way back. With no Discount, the ordinary branch is skipped, so the line would keep its total of 0 after being unmarked. The setter therefore first puts the totals back to the undiscounted amount, 0 and 100 here, and then recalculates, which applies the percentage if there is one. If price or quantity is missing, neither branch runs and the totals stay, in keeping with the existing rule. The setter runs ReCalculAll, then CalculateTotalPrice as a precaution, since I would rather have the final total refreshed explicitly than assume the tax step does it. It notifies IsFreeOfCharge last, once the totals are right, and ignores an assignment of the same value.

The header comment names the triggers for a recalculation, so it has to mention the new one. The LabourLine type value, 1 in both enums the program has for it, is not involved. One point still has to be checked: the flag is probably not carried by the saved bill data, in which case a reloaded line would come back as chargeable on its next recalculation until that mapping is extended. Tests should pin down the 10/90, 100/0, 10/90 round trip with Discount unchanged, the same round trip without a Discount ending at 0 and 100, and a quantity change on a free line keeping TotalPriceHT at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a labour line of a bill: its type is the LabourLine name, its labour code is kept in the
- * base Code, and ReCalculAll or a quantity change recomputes its totals, in both cases by first
- * working out the discount and pre-tax total and then running the base tax and total steps.
+ * base Code, and ReCalculAll, a quantity change or a change of IsFreeOfCharge recomputes its
+ * totals, in every case by first working out the discount and pre-tax total and then running the
+ * base tax and total steps.
  */
 using AfterSales.Orchestrator.ContractDtos.Sale;
 using Valtador.ClientServer.Framework.Enums;
@@ -39,6 +40,34 @@
             }
         }
 
+        private bool isFreeOfCharge;
+
+        /// <summary>
+        /// Gets or sets whether the labour is given away: the whole amount is then discounted,
+        /// while the Discount percentage is kept for when the line is charged again
+        /// </summary>
+        public bool IsFreeOfCharge
+        {
+            get { return this.isFreeOfCharge; }
+            set
+            {
+                if (this.isFreeOfCharge == value)
+                {
+                    return;
+                }
+                this.isFreeOfCharge = value;
+                // Undo the full discount first: without a Discount the recalculation would keep it.
+                if (!value && UnitPriceHT != null && Quantity != null)
+                {
+                    TotalDiscount = 0;
+                    TotalPriceHT = Quantity * UnitPriceHT;
+                }
+                this.ReCalculAll();
+                this.CalculateTotalPrice();
+                OnPropertyChanged("IsFreeOfCharge");
+            }
+        }
+
         /// <summary>
         /// Performs recalculation of all the necessary information on the line.
         /// </summary>
@@ -51,9 +80,15 @@
 
         protected override void CalculateUnitPriceAndDiscount()
         {            
-            // Totals change only when unit price, quantity and discount are all set; otherwise the
-            // previous TotalDiscount and TotalPriceHT stay as they were.
-            if (UnitPriceHT != null && Quantity != null && (Discount != null))
+            // A free line is discounted in full, whether or not it has a Discount of its own.
+            if (IsFreeOfCharge && UnitPriceHT != null && Quantity != null)
+            {
+                TotalDiscount = Quantity * UnitPriceHT;
+                TotalPriceHT = 0;
+            }
+            // Otherwise totals change only when unit price, quantity and discount are all set; if
+            // not, the previous TotalDiscount and TotalPriceHT stay as they were.
+            else if (UnitPriceHT != null && Quantity != null && (Discount != null))
             {
                 // Discount is a percentage: quantity 2, unit price 50 and discount 10 give 2 * 50
                 // * 0.10 = 10 off, so TotalPriceHT becomes 90.
